The busy message shown while tables are linked to an Excel named range misjudges its own progress. It counts every cell of every chosen table, including calculation cells that are being preserved and typed-row tables whose cells are never touched. Such runs stop well short of 100 percent and still promise time that will never be spent.

Percentage and remaining time should cover only the cells that really get relinked, and a system clock change should not skew them. The table position should also move on for tables that have no cells to relink. What gets linked must stay the same.

The percentage and remaining time the user watches during a run are built from three numbers: a total, a running cell count and a start time. The total, `totalCellCount`, is an `Aggregate` over `tab.Cells.Count` for all of `selectedTables`. The running count, `cellNoCounter`, goes up only inside the inner loop, once per cell that is actually rewritten. The two therefore measure different things whenever some cells are skipped.

Cells are skipped in two ways. With `preserveCalculations` set, the list for a table leaves out every cell whose `AdaptorType` is the calculation adaptor. And a table whose definition has `IsTypedRows` never enters the inner loop at all. Both groups are still in the divisor, and the comment above the total says so openly. This is not a rare corner: the export command and the import template service both pass `true` for `preserveCalculations`, so any table with calculations in those flows gives a wrong figure.

Take one table of 30 cells, 10 of them calculations, with preservation on and a steady 200 ms per cell. After 10 relinked cells the present code computes 1000 / 30, which truncates to 33 percent, and 200 × 30 − 2000 = 4000 ms left. Only 10 cells remain, so the honest answer is 50 percent and 2 seconds. On the last relinked cell it shows 2000 / 30 = 66 percent and 200 × 30 − 4000 = 2000 ms, so the loop ends while claiming that two more seconds of work are due.

Typed-row tables make it worse. An ordinary table of 20 cells chosen with a typed-row table of 60 cells ends at 2000 / 80 = 25 percent with 12 seconds supposedly left. The typed-row table is then dealt with by one assignment on its reference. Since the message is only refreshed per cell, the table position also stays at 1 of 2 to the end.

The cause is that the total is taken before the code knows which cells it will touch; that decision is made table by table inside the loop. The cure is to make the decision for all tables first and derive the total from it. I build a list with one entry per table, holding the table and the cells it contributes, and sum the sizes of those lists. The loop then walks the same lists, so the divisor and the work cannot drift apart.

The smaller alternative is to leave the loop alone and repeat the filter in the `Aggregate`. I don't like it, because the rule for skipping a cell would then live in two places, and the next exception added to one would quietly bring this bug back. Counting skipped cells as done is another way to reach 100 percent, but skipped cells cost almost nothing, so the average time per cell would be diluted and the estimate would swing.

The selection rule itself must not change. A typed-row table contributes nothing, and otherwise a cell is taken unless preservation is on and its adaptor is the calculation adaptor. The order of the conditions matters: with `&&` and `||` short-circuiting, a cell's anchor data is only read when preservation is on and the table is not typed-row, exactly as today. The order of tables and cells stays as it was too.

One shift in timing follows from planning first. The adaptor type of cells in later tables is read before the first table is rewritten, not between tables. Relinking moves a cell onto the named-range adaptor and never turns one into a calculation, so I expect the same cells to be picked. If reading a cell's data were to throw, it would now throw before anything is rewritten, which is the better moment.

The plan entries are an anonymous type, since they live only inside `ProcessCells` and the existing code leaves the cell type to `var` throughout. The counters do deserve a name. Table position, table total, percentage and remaining time are passed around today as six loose arguments to `UpdateBusyMessage`, with the arithmetic sitting in the middle of the cell loop. I gather them in a small private nested class, `RelinkProgress`, which answers for the percentage and the remaining time, and the loop just tells it what has happened.

The percentage keeps its truncating integer division, and it still reaches `string.Format` as a `decimal`, so the resource text receives the same kind of argument as before. The remaining time becomes the average per completed cell multiplied by the cells left. That is the old formula rearranged: 10 cells in 2000 ms out of 50 gives 200 × 40 = 8000 ms, the same as 200 × 50 − 2000. It also lands on exactly zero when the last cell is done.

Elapsed time comes from two `DateTime.Now` readings at present. If the local clock moves during a long run, for instance at a daylight saving switch, the average per cell jumps by an hour's worth. As I am giving the timing a home anyway, a `Stopwatch` is the right tool, at the price of importing `System.Diagnostics`.

To move the table position on for tables without cells, I publish the message as each table starts as well as after each cell. That raises the case where no cell is finished yet, for example when the first table is typed-row. There is no average then, and dividing by zero completed cells would be nonsense. `UpdateBusyMessage` therefore does nothing until one cell is done, which leaves whatever message is already up. A run made only of typed-row tables never shows a percentage, as now. Because a percentage is only asked for after a completed cell, the total is at least 1 by then.

In the second example the ordinary table now ends at 100 percent with nothing left, and the typed-row table then shows as table 2 of 2, still at 100 percent. The saves run after `ProcessCells`, so the message can sit at 100 percent while data is being written. That already happens today whenever no cell is skipped, and a separate text for saving would need a new resource, so I leave it.

Tests should pin the sequence of messages for mixed selections: preserved calculations present, a typed-row table first, one last, and only typed-row tables. The last message of a run that relinks anything should read 100 percent with zero hours, minutes and seconds, and the percentage should never fall along the way. Another should check that preserved calculation cells are left alone and that with preservation off every cell of an ordinary table is relinked. These probably have to go through the public method and watch the busy message, since the counting is private. The file's opening comment describes `ProcessCells`, so it should mention the up-front choice of cells as well.

@@ -2,8 +2,9 @@
  * Relinks every cell of the chosen tables to an Excel named-range data adaptor, then saves the
  * changes and refreshes the editor. GenerateNamedRangesOnSelectedTablesAsync suspends bulk change
  * events, finds the adaptor, and runs ProcessCells and the saves on background tasks. ProcessCells
- * copies the adaptor template into each cell's data object and fills its connection, prefix and
- * scope configuration, reporting progress through UpdateBusyMessage. Events are then resumed,
+ * settles which cells are to be relinked, copies the adaptor template into each one's data object
+ * and fills its connection, prefix and scope configuration, reporting progress over exactly those
+ * cells through UpdateBusyMessage. Events are then resumed,
  * inline tags, styles and selection are refreshed, and EndNamedGeneration is raised.
  */
 using EnsureThat;
@@ -23,6 +24,7 @@
 using GalveRia.TaggingInfrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -38,6 +40,53 @@
         private readonly IDataObjectScalesService _dataObjectScalesService;
 
         /// <summary>
+        /// Position of one relinking run: the table it is on and how many of the cells it has to
+        /// rewrite are done. Percentage and remaining time are both derived from these counts.
+        /// </summary>
+        private sealed class RelinkProgress
+        {
+            private readonly int _totalCells;
+            private readonly Stopwatch _stopwatch;
+            private int _completedCells;
+
+            public RelinkProgress(int totalTables, int totalCells)
+            {
+                TotalTables = totalTables;
+                _totalCells = totalCells;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public int TotalTables { get; }
+
+            public int CurrentTable { get; private set; }
+
+            // Without a completed cell there is no average to extrapolate from; the percentage
+            // and the remaining time may only be read when this is true.
+            public bool HasEstimate => _completedCells > 0;
+
+            // Integer division truncates: 7 cells of 30 gives 700 / 30 = 23 percent.
+            public decimal PercentageComplete => _completedCells * 100 / _totalCells;
+
+            public void StartNextTable()
+            {
+                CurrentTable = CurrentTable + 1;
+            }
+
+            public void CompleteCell()
+            {
+                _completedCells = _completedCells + 1;
+            }
+
+            // Average time per completed cell times the cells left; 10 cells in 2000 ms with 50
+            // in total gives 200 * 40 = 8000 ms.
+            public TimeSpan GetRemainingTime()
+            {
+                var averageCellTime = _stopwatch.Elapsed.TotalMilliseconds / _completedCells;
+                return TimeSpan.FromMilliseconds(averageCellTime * (_totalCells - _completedCells));
+            }
+        }
+
+        /// <summary>
         /// Raised at the end of each generation run, whether or not a named-range adaptor was
         /// found.
         /// </summary>
@@ -157,6 +206,10 @@
             EndNamedGeneration.Raise(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Chooses the cells to relink in all selected tables, then rewrites them table by table.
+        /// The progress shown to the user counts the chosen cells only.
+        /// </summary>
         private void ProcessCells(IReadOnlyCollection<ITableEditor> selectedTables, bool preserveCalculations, IGenericDataConnection excelConnection,
                                     DataAdaptorInfo namedRangeAdaptor)
         {
@@ -167,30 +220,35 @@
             // data is copied into every cell.
             var namedRangeDataObject = _dataService.GetDataObject(null, namedRangeAdaptor.TypeName);
 
-            // The total counts all cells of all selected tables, including typed-row tables and
-            // calculation cells skipped later, and is the divisor for progress and time estimates.
-            var totalCellCount = selectedTables.Aggregate(0,
-                                                          (current, tab) => current + tab.Cells.Count);
-            var totalTablesSelected = selectedTables.Count;
-            var tableNoCounter = 0;
-            var cellNoCounter = 0;
-            var startTime = DateTime.Now;
-
-            foreach (var table in selectedTables)
-            {
-                tableNoCounter = tableNoCounter + 1;
+            // The cells of every table are chosen before anything is rewritten. Typed-row tables
+            // contribute none. With preserveCalculations set, cells whose adaptor is the
+            // calculation adaptor are left untouched; otherwise every cell is relinked.
+            var calculationAdaptorType = typeof(Services.CalculationAdaptor.CalculationDataAdaptor).FullName;
+            var tablePlans = selectedTables.Select(tab => new
+            {
+                Table = tab,
+                Cells = tab.Cells.Where(cel => !tab.Definition.IsTypedRows
+                                               && (!preserveCalculations || cel.Anchor.Data.AdaptorType != calculationAdaptorType)).ToList()
+            }).ToList();
+
+            // The total is taken from the chosen cells, so skipped cells weigh on neither the
+            // percentage nor the time estimate.
+            var progress = new RelinkProgress(tablePlans.Count, tablePlans.Sum(plan => plan.Cells.Count));
+
+            foreach (var tablePlan in tablePlans)
+            {
+                var table = tablePlan.Table;
+
+                // Reported as each table starts, so that tables without cells to relink still
+                // move the table position on.
+                progress.StartNextTable();
+                UpdateBusyMessage(progress);
 
                 // Typed-row tables have no cells rewritten; only their table reference is pointed
                 // at the Excel connection.
                 if (!table.Definition.IsTypedRows)
                 {
-                    // With preserveCalculations set, cells whose adaptor is the calculation
-                    // adaptor are left untouched; otherwise every cell is relinked.
-                    var cells = preserveCalculations
-                        ? table.Cells.Where(cel => cel.Anchor.Data.AdaptorType != typeof(Services.CalculationAdaptor.CalculationDataAdaptor).FullName).ToList()
-                        : table.Cells.ToList();
-
-                    foreach (var tableCell in cells)
+                    foreach (var tableCell in tablePlan.Cells)
                     {
                         var singleCellPerformance = PerformanceHelper.Start("XXXXXX-Updating cell");
 
@@ -241,22 +299,8 @@
 
                         PerformanceHelper.Stop(singleCellPerformance);
 
-                        cellNoCounter = cellNoCounter + 1;
-                        // Integer division truncates: 7 cells of 30 gives 700 / 30 = 23 percent;
-                        // the divisor is at least 1 here because this table has cells.
-                        var cellCountPercentage = cellNoCounter * 100 / totalCellCount;
-
-                        var currentTimeMeasure = DateTime.Now - startTime;
-                        // Remaining time is average time per cell times total cells minus elapsed
-                        // time; 10 cells in 2000 ms with 50 total gives 200 × 50 − 2000 = 8000 ms,
-                        // shown as 0 h 0 m 8 s.
-                        var estTime = TimeSpan.FromMilliseconds(
-                            Convert.ToDouble(
-                                Convert.ToDecimal(
-                                    Convert.ToDecimal(currentTimeMeasure.TotalMilliseconds / cellNoCounter) * totalCellCount) - Convert.ToDecimal(currentTimeMeasure.TotalMilliseconds)
-                                )
-                        );
-                        UpdateBusyMessage(tableNoCounter, totalTablesSelected, cellCountPercentage, estTime.Hours, estTime.Minutes, estTime.Seconds);
+                        progress.CompleteCell();
+                        UpdateBusyMessage(progress);
 
                         // Updates are only staged here; they are written by the SaveChanges calls
                         // after processing completes.
@@ -277,16 +321,25 @@
         /// Formats the progress message with table position, percent done and the remaining hours,
         /// minutes and seconds.
         /// </summary>
-        private void UpdateBusyMessage(int tableNoCounter, int totalTablesSelected, decimal percentageComplete, int hours, int minutes, int seconds)
-        {
+        private void UpdateBusyMessage(RelinkProgress progress)
+        {
+            // Until the first cell is done there is nothing to estimate from, so the message that
+            // is already showing stays up.
+            if (!progress.HasEstimate)
+            {
+                return;
+            }
+
+            var remainingTime = progress.GetRemainingTime();
+
             // Invoke with Send priority runs the assignment synchronously on the dispatcher tied
             // to the calling thread before the cell loop continues.
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
                 _avm.BusyMessage =
                 string.Format(
-                    Properties.Resources.ExcelDPMNamedRangeAdaptorViewModelTimeLeftBusyMessage, tableNoCounter, totalTablesSelected,
-                    percentageComplete, hours, minutes, seconds);
+                    Properties.Resources.ExcelDPMNamedRangeAdaptorViewModelTimeLeftBusyMessage, progress.CurrentTable, progress.TotalTables,
+                    progress.PercentageComplete, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
             }, DispatcherPriority.Send);
         }
     }
